At design time a data table offers "Create columns" in its verbs and smart tag, but nothing takes those columns away again. Someone who wants a table without designed columns has to delete them one by one. Please offer a "Delete columns" command in both places. After confirmation it should remove every column, together with the primary key, the constraints, the column mappings and the column components in the designer, and leave the table closed. A table that has no columns or takes part in data relations should be left untouched, with a message saying why.

The designer currently offers three commands in CreateVerbs: configure the table, preview its data and create columns. GetSortedActionItems offers the same three as method items, next to the Connection and Active properties. None of them goes in the opposite direction. Once columns have been generated, the table's command surface can only keep them or generate them again.

That gap matters because generated columns are more than a schema. They can also be sited as components in the designer's container, so each one is probably a separate object that the form or component carries around. A user who decides that the table should get its columns at run time has to find and delete each one, and may still be left with a key, constraints and mappings that refer to the old layout.

The natural home for the command is next to "Create columns". I add a "Delete columns" verb inside the same DesignTimeVisible check, so hidden tables still get no verbs, and a matching method item in the smart tag. Both use one constant for the text, so the two captions cannot drift apart. The comments that say "three verbs" and list the bound method names have to follow, because they would otherwise be wrong.

I considered making this a third answer in the existing create command, for example a prompt that offers to delete without generating. That would mix two intentions in one dialog and change a prompt that users probably already know. A separate DeleteColumns method leaves OnCreateColumns and what it calls as they are. DB2DataTableDesigner derives from this designer and overrides the editor form, CreateCommand and Initialize, so it needs no new override, and private additions do not disturb it.

Take a closed, sited table Orders with sited columns ID and Name, a primary key on ID and column mappings for both. Today its verbs are the three above, and none of them is meant to leave it without columns. With the new command and a Yes answer, Columns.Count goes from 2 to 0, PrimaryKey becomes empty, both mappings are dropped and both column components leave the container. With a No answer, nothing changes.

The second example is the same table with Active set to true. The command closes it first and does not reopen it. Reopening would probably make columns again from the select command's result, and the user would see the deleted columns return at once. I set Active through its property descriptor, as a property grid would, so that the designer can learn about that change too. The smart tag then refreshes, because its Active item could otherwise still show the old value.

Order matters inside the method. PrimaryKey is reset before Constraints.Clear, and constraints go before Columns.Clear, because a DataTable refuses to drop a column that a constraint still needs. The columns are copied into an array before the table is closed, for two reasons: the collection is empty by the time they are unsited, and closing might itself alter it. Columns without a Site are simply skipped in the last loop.

I remove the components from the container only after the schema has been cleared. If clearing throws, for instance because a foreign key in another table still points at this one, the column components are still sited and the designer does not lose them while the table keeps its columns. The error reaches the user in a message box. In that case the table may already be closed, and its primary key may already be reset. I accept that rather than build a restore path for a rare case.

Data relations are the failure I can foresee, so I check for them up front. A column in a DataRelation cannot be removed, and a table in a typed data set can easily have parent or child relations. Deleting the relations silently would damage a second table, so the command refuses and says why before it asks for confirmation. It refuses any table that has relations rather than examining which columns they use, because deleting all columns necessarily hits those too. A table with no columns gets its own short message.

PrepareDbTableMappings already drops column mappings whose DataSetColumn is no longer a table column. Called on a table with zero columns, it drops all of them, so I need no second cleanup loop. It also points the mapping at TableName, which is harmless here because the table keeps its name.

Change notification needs care as well. I call OnComponentChanging for the Columns property before anything is touched, so that a file which cannot be checked out stops the command while the table is still intact. OnComponentChanged follows once the columns are gone and unsited, which marks the document as modified. Both calls are skipped when the table has no Site or no change service is available. I do not wrap the work in a DesignerTransaction. A single undo step would be pleasant, but how the designer restores sited columns on undo still has to be checked, and this command does not depend on it.

A test can host a table in a design surface and look at the outcome. It should pin down that a confirmed deletion leaves zero columns, constraints and column mappings, that no former column is still in the container, and that an active table ends with Active false. It should also cover a declined prompt, an empty table and a table with one relation, each of which must keep Active and its columns as they were. The message boxes make this awkward to automate, so some of it will probably stay a manual check in the IDE, including the smart tag refresh.

@@ -1,6 +1,6 @@
 /*
  * Provides the design-time behavior of a DbDataTable: smart-tag and verb commands to configure the
- * table, preview its data in a clone and generate columns, plus grouping and cleanup of the
+ * table, preview its data in a clone and generate or delete columns, plus grouping and cleanup of the
  * table's sited columns and hidden commands. When the table's connection or select command is only
  * recorded as a ComponentReferences link, SubscribeForConnectionAdded hooks the static
  * GlobalComponentsCache.ComponentAdded event. OnComponentAdded then assigns the arriving component
@@ -49,6 +49,7 @@
     
     private const string menuConfigureDataTable = "Configure Data Table...";
     private const string menuPreviewDesignData = "Preview Data...";
+    private const string menuDeleteColumns = "Delete columns";
     /// <summary>
     /// Returns the table's sited columns and hidden commands so the host treats them as parts of
     /// the table; falls back to the base set when none qualify.
@@ -298,7 +299,7 @@
     }
 
     /// <summary>
-    /// Hidden tables get no verbs; the three verbs mirror the method items offered by
+    /// Hidden tables get no verbs; the four verbs mirror the method items offered by
     /// TableActionList.
     /// </summary>
     protected override void CreateVerbs(DesignerVerbCollection verbs)
@@ -307,6 +308,7 @@
         verbs.Add(new DesignerVerb(menuConfigureDataTable, new EventHandler(OnConfigureDataTable)));
         verbs.Add(new DesignerVerb(menuPreviewDesignData, new EventHandler(OnPreviewDesignData)));
         verbs.Add(new DesignerVerb("Create columns", new EventHandler(OnCreateColumns)));
+        verbs.Add(new DesignerVerb(menuDeleteColumns, new EventHandler(OnDeleteColumns)));
       }
     }
 
@@ -449,8 +451,9 @@
       }
       
       /// <summary>
-      /// Method items bind to OnConfigure, OnPreviewData and OnCreateColumns by name, and property
-      /// items bind to Connection and Active, so renaming those members breaks the panel.
+      /// Method items bind to OnConfigure, OnPreviewData, OnCreateColumns and OnDeleteColumns by
+      /// name, and property items bind to Connection and Active, so renaming those members breaks
+      /// the panel.
       /// </summary>
       public override DesignerActionItemCollection GetSortedActionItems()
       {
@@ -460,6 +463,7 @@
         items.Add(new DesignerActionMethodItem(this, "OnConfigure", "Configure Data Table...", "", "Configure DataTable", false));
         items.Add(new DesignerActionMethodItem(this, "OnPreviewData", "Preview Data...", "", "Preview data", false));
         items.Add(new DesignerActionMethodItem(this, "OnCreateColumns", "Create columns", "", "Configure DataTable", false));
+        items.Add(new DesignerActionMethodItem(this, "OnDeleteColumns", menuDeleteColumns, "", "Delete all columns of the table", false));
         IIde ide = IdeFactory.CreateIde(this);
         return items;
       }
@@ -537,6 +541,21 @@
       }
 
       /// <summary>
+      /// Refresh redraws the panel because deleting the columns can close the table.
+      /// </summary>
+      public void OnDeleteColumns() {
+        try {
+          ((DbDataTableDesigner)designer).OnDeleteColumns(null, null);
+          DesignerActionUIService actionUIService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+          if (actionUIService != null)
+            actionUIService.Refresh(Component);
+        }
+        catch (Exception e) {
+          MessageBox.Show(e.Message, (Component == null ? string.Empty : Component.GetType().Name), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+      }
+
+      /// <summary>
       /// Exposes the base lookup as IServiceProvider, so the list itself can be handed to
       /// IdeFactory.CreateIde.
       /// </summary>
@@ -641,6 +660,69 @@
     }
 
     /// <summary>
+    /// Asks for confirmation, closes the table, clears its schema and column mappings, and takes
+    /// the sited columns out of the designer container. The table is left closed, because opening
+    /// it would make columns again.
+    /// </summary>
+    private static void DeleteColumns(IDesignerHost host, DbDataTable table)
+    {
+      if (table == null)
+        return;
+      try
+      {
+        string caption = table.GetType().Name + " Editor";
+        if (table.Columns.Count == 0)
+        {
+          MessageBox.Show("Cannot delete columns: table has no columns.", caption,
+            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+          return;
+        }
+        // A column used by a DataRelation cannot be removed, so such a table is not touched.
+        if (((DataTable)table).ParentRelations.Count > 0 || ((DataTable)table).ChildRelations.Count > 0)
+        {
+          MessageBox.Show("Cannot delete columns: table is used in data relations.", caption,
+            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+          return;
+        }
+        if (MessageBox.Show("Press Yes to delete all columns of the table.", caption,
+          MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+          return;
+
+        PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(table);
+        PropertyDescriptor columnsProperty = properties.Find("Columns", false);
+        IComponentChangeService changeService = table.Site == null
+          ? null : table.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+        if (changeService != null)
+          changeService.OnComponentChanging(table, columnsProperty);
+
+        // Copied first, because the collection is already empty when the columns are unsited.
+        DataColumn[] columns = new DataColumn[table.Columns.Count];
+        table.Columns.CopyTo(columns, 0);
+        if (table.Active)
+          properties["Active"].SetValue(table, false);
+        table.PrimaryKey = null;
+        table.Constraints.Clear();
+        table.Columns.Clear();
+        PrepareDbTableMappings(table);
+        foreach (DataColumn column in columns)
+          if (column.Site != null)
+            host.Container.Remove(column);
+
+        if (changeService != null)
+          changeService.OnComponentChanged(table, columnsProperty, null, table.Columns);
+      }
+      catch (Exception e)
+      {
+        MessageBox.Show(e.Message, table.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
+    private void OnDeleteColumns(object sender, EventArgs e)
+    {
+      DeleteColumns((IDesignerHost)GetService(typeof(IDesignerHost)), Component as DbDataTable);
+    }
+
+    /// <summary>
     /// Points the mapping at TableName, then drops column mappings whose DataSetColumn is no longer
     /// a table column. It walks backwards so RemoveAt never shifts an unvisited entry. Example:
     /// mappings A, B, C with columns A, C gives index 2 kept, 1 removed, 0 kept. It always returns
